TrafficSpawner destroys every car or pedestrian that drifts out of range and instantiates a brand-new prefab to replace it. With the camera moving through a city this means constant Instantiate/Destroy churn, which causes hitches and garbage on every update cycle. Because Destroy is deferred, the despawned objects also stay in the count for a full extra cycle, so traffic refills late. Despawned traffic should instead be kept hidden and reused at the next eligible point. Refills should happen on the very next pass. The existing spawn message should let reused objects reset their state.

Today the coroutine in MUpdate has two halves. The first half tops up `_pool` when it holds fewer than `m_count` objects. It collects points where `CanSpawn` is true, shuffles them, and calls `SpawnRandom(point)` at most once per point, up to `dif` times. That always goes through `Instantiate`. The second half walks `_pool` with `ForEach`. It calls `Destroy` on anything that is out of view and farther than `m_maxdist` from the camera, then runs `RemoveAll(go => go == null)`. So every despawn is a real destruction and every respawn is a real instantiation, for objects that are identical prefabs.

That has a cost on its own: instantiating a car prefab with its components, colliders and AI is not cheap, and destroying it leaves garbage. There is also a second effect that the comment in the despawn block already admits. `Destroy` only takes effect at the end of the frame, so the `RemoveAll` that runs right after it does not see those objects as null. They stay in `_pool` until the next despawn step. Say `m_count` is 10 and all 10 are alive. Three of them end up far behind the camera. The despawn step destroys them, but `_pool.Count` stays 10. On the next loop `dif` is 0 and nothing is spawned. The three only leave `_pool` at the following despawn step, and they are replaced one full cycle after that. Traffic visibly thins for about an extra `m_updatetime`.

I want despawned objects parked instead of destroyed. They come out of `_pool` at once, are deactivated, and go into a second list owned by the spawner. When the top-up loop needs an object, it takes a parked one if there is any, moves it to the point, and reactivates it. Only when nothing is parked does it fall back to `SpawnRandom(point)`. Under the same example, the three far objects leave `_pool` in the same pass, so `_pool.Count` is 7. On the next loop `dif` is 3, and the three parked instances are reused with zero calls to `Instantiate`.

One alternative would be to keep a parked list per prefab, so that a reused object always matches a freshly drawn random prefab index. That needs a map from instance to prefab index. A dictionary keyed by `GameObject` is awkward once instances can be destroyed from outside, because destroyed Unity objects compare equal to each other. It is also not needed. Every parked instance was itself drawn uniformly from `m_prefabs`, and despawning depends only on distance and visibility, not on which prefab it is. So picking a random parked instance keeps the mix of prefabs roughly as it is now, and a single list is enough.

Another option would be to set up the parked list from `m_prefabs` in Awake. I avoid that. The scene builder adds the spawner with `Add<TrafficSpawner>(s => ...)` and probably fills the fields after `AddComponent`, which means Awake may run before `m_prefabs` and `m_count` are set. The new list in Awake does not depend on any field. The cap on parked objects reads `m_count` only at release time.

Reused objects keep whatever state their components had when they were parked. Two pieces take care of that. First, the rigidbody, if any, gets its velocity and angular velocity zeroed before reactivation. Position and rotation are set exactly as `SpawnRandom(point)` sets them, at `m_pos + Vector3.up * m_height` with `Quaternion.identity`. Otherwise a car would come back moving the way it was going when it vanished. Second, the loop already sends `OnTrafficSpawn` to every placed object and assigns `m_pointLayer` on `PointWanderingAI`. Both still happen for reused objects, so that message becomes the hook for components to reset themselves. Symmetrically, I send `OnTrafficDespawn` with `DontRequireReceiver` right before deactivating. It has to go out before `SetActive(false)`, because SendMessage does not reach inactive objects.

The parked list needs a bound. Alive objects never exceed `m_count`, because the top-up only adds `dif`. So in the normal course parked objects cannot exceed `m_count` either. If `m_count` is lowered at runtime, though, the surplus should not be hoarded. So the release path destroys the object instead of parking it once `m_count` objects are already parked. With `m_count` at 0 that means every release is a destroy, which matches today's behaviour.

Objects can also be destroyed from outside while parked, for example by game logic or a scene change. The acquire path first drops null entries from the parked list and only then picks one, so a destroyed instance is never reactivated. Live objects destroyed elsewhere are still dropped from `_pool` by the despawn loop, as they are today.

The despawn loop changes from `ForEach` plus `RemoveAll` to a reverse index loop over `_pool`. Removing while iterating backwards is safe. It handles both the null case and the far-and-unseen case, and the distance test is the same expression as before. The comment about deferred `Destroy` becomes false and is rewritten to say that despawned objects leave `_pool` immediately. The comment above the spawn loop now says objects are placed, parked ones first. The header comment now says that the coroutine parks distant unseen objects rather than despawning them outright.

When a spawner itself is destroyed, its parked objects are hidden and nobody else knows about them. They would sit in the scene inactive forever, so `OnDestroy` destroys them along with the spawner. Live traffic is left alone, as it is now. `_inactive` is created in Awake, so it exists whenever `OnDestroy` runs.

Public surface stays as is. `SpawnRandom()` still instantiates a fresh prefab. That matters because the car control code takes a driver from this spawner with `SpawnRandom()` and seats it as a `HumanControllerBase`. That instance is not tracked in `_pool` or the parked list, and it must not be recycled out from under the car. `SpawnRandom(PointSet.Point)` keeps its signature and behaviour and becomes the fallback inside the new acquire path. The first-pass bookkeeping with `_allSpawners`, `_passed` and `OnTrafficFirstPass` is untouched. The only timing difference is that a pass may now replace objects one cycle earlier.

A test should pin down several things. Take `m_count` of 2 and two eligible points, then move the camera so both objects are unseen and beyond `m_maxdist`. After the despawn step, `_pool` should be empty in the same frame and both objects should be inactive. After returning the camera, the next top-up should reactivate those same instances, checked by instance id, with no new instantiation. A parked object destroyed externally must not be reactivated, and a fresh one must be spawned instead. Lowering `m_count` to 0 must make releases destroy. Destroying the spawner must destroy its parked objects but not live ones. A rigidbody reused while moving must come back with zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to m_count spawned prefabs near the camera on a shared PointSet. A coroutine started in
  * Start loops through three waits of m_updatetime/3. It tops up the pool at eligible points,
- * despawns distant unseen objects, and on its first pass checks whether every spawner has passed
+ * reusing parked objects before instantiating new ones, parks distant unseen objects (inactive)
+ * for later reuse instead of destroying them, and on its first pass checks whether every spawner has passed
  * once. All spawners share a static list, so the last one to finish its first pass notifies
  * GameManager.
  */
@@ -31,6 +32,10 @@
 
     private List<GameObject> _pool;
 
+    // Despawned objects, kept inactive so the next top-up can reuse them instead of
+    // instantiating. Never holds more than m_count objects.
+    private List<GameObject> _inactive;
+
     private PointSet _pointSet;
 
     private Camera _camera;
@@ -56,11 +61,13 @@
                 points.Shuffle();
                 yield return new WaitForSeconds(m_updatetime / 3.0f);
 
-                // Spawns at most dif objects and at most one per eligible point, one per frame.
-                // Because i stays below points.Count, each pick is a different shuffled point.
+                // Places at most dif objects and at most one per eligible point, one per frame,
+                // reusing parked objects first. Because i stays below points.Count, each pick is a
+                // different shuffled point. Reused objects get OnTrafficSpawn too, so they can
+                // reset their own state.
                 for (var i = 0; i < dif && i < points.Count; i++)
                 {
-                    var go = SpawnRandom(points[i%points.Count]);
+                    var go = Acquire(points[i%points.Count]);
                     go.SendMessage("OnTrafficSpawn", SendMessageOptions.DontRequireReceiver);
                     var ai = go.GetComponent<CharacterSystem.PointWanderingAI>();
                     if (ai)
@@ -71,14 +78,23 @@
             }
             yield return new WaitForSeconds(m_updatetime / 3.0f);
 
-            _pool.ForEach(go => {
-                if (go != null && !go.transform.position.IsInView(_camera) && Vector3.Distance(go.transform.position, _camera.transform.position)
+            // Distant unseen objects leave _pool right away and are parked, so the next top-up
+            // already counts them as missing. Objects destroyed elsewhere are dropped here too.
+            for (var i = _pool.Count - 1; i >= 0; i--)
+            {
+                var go = _pool[i];
+                if (go == null)
+                {
+                    _pool.RemoveAt(i);
+                    continue;
+                }
+                if (!go.transform.position.IsInView(_camera) && Vector3.Distance(go.transform.position, _camera.transform.position)
       > m_maxdist)
-                    Destroy(go);
-            });
-            // Destroy takes effect at the end of the frame, so objects destroyed just above leave
-            // _pool on a later pass. This line also drops objects destroyed elsewhere.
-            _pool.RemoveAll(go => go == null);
+                {
+                    _pool.RemoveAt(i);
+                    Release(go);
+                }
+            }
 
             if (!_passed)
             {
@@ -109,9 +125,48 @@
         return go;
     }
 
+    // Places a random parked object at the point and activates it, or instantiates a random
+    // prefab there when nothing is parked.
+    private GameObject Acquire(PointSet.Point point) {
+        // Parked objects destroyed from outside are never reactivated.
+        _inactive.RemoveAll(go => go == null);
+        if (_inactive.Count == 0)
+            return SpawnRandom(point);
+
+        var index = Random.Range(0, _inactive.Count);
+        var reused = _inactive[index];
+        _inactive.RemoveAt(index);
+
+        reused.transform.position = point.m_pos + Vector3.up * m_height;
+        reused.transform.rotation = Quaternion.identity;
+        var body = reused.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        reused.SetActive(true);
+        return reused;
+    }
+
+    // Parks a despawned object for reuse. Once m_count objects are parked it is destroyed
+    // instead, so lowering m_count does not leave hidden objects behind.
+    private void Release(GameObject go) {
+        // Sent before deactivating, since inactive objects do not receive messages.
+        go.SendMessage("OnTrafficDespawn", SendMessageOptions.DontRequireReceiver);
+        if (_inactive.Count >= m_count)
+        {
+            Destroy(go);
+            return;
+        }
+        go.SetActive(false);
+        _inactive.Add(go);
+    }
+
 
     private void Awake() {
         _pool = new List<GameObject>(m_count);
+        _inactive = new List<GameObject>();
         if (_allSpawners == null)
             _allSpawners = new List<TrafficSpawner>();
         _allSpawners.Add(this);
@@ -119,6 +174,13 @@
 
     private void OnDestroy() {
         _allSpawners.Remove(this);
+        // Parked objects are hidden and known only to this spawner, so they go with it.
+        // Live traffic in _pool stays in the scene.
+        _inactive.ForEach(go => {
+            if (go != null)
+                Destroy(go);
+        });
+        _inactive.Clear();
     }
 
     private void Start() {
